A message row takes over its values only once, when it loads. Anything assigned later is stored but never shown. A row marked as read from outside stays bold, even after a click, and a row that is no longer last never gets its dashed line back. A loaded row should always show its current title, date, note, thumbnail, read state and separator. Values set before loading, and clicks, must work as they do today. A thumbnail that cannot be decoded should fail on assignment, leaving the previous one in place. Replaced or discarded thumbnails should not linger in memory.

The row keeps two copies of its data: the private fields behind the properties, and the child controls. The only bridge between them is InitControlData, which the Load handler runs. The setters for MsgPic, MsgTitle, MsgNote, MsgDate, MsgState and IsFinished each write a field and nothing more, so after loading a caller can assign a value, read it back correctly, and still look at a row that shows the old one.

The worst case is the state. Take a row loaded with MsgState "001001". That differs from "001003", so InitControlData gives all three labels a bold font. If some code then assigns "001003" because the message has been read elsewhere, the field changes and the labels stay bold. A click does not repair it either: the code that restores the regular weight sits inside the test MsgState != "001003", which is now false, so the handler skips it. The row stays bold for the rest of its life.

The separator has the same gap. A row loaded with IsFinished true gets picDashed.Visible set to false. If more rows are placed beneath it and IsFinished becomes false, the line stays hidden and two rows run into each other. The list control sets IsFinished to true for the last message and to false otherwise, so a list that grows is a natural reason to want that flag to work later.

I want each setter to refresh its own part of the row, but only once the row is loaded. Before that the setters should go on storing values, because the callers I know of create the row, fill in its properties and presumably add it to a parent afterwards. An isLoaded flag, set at the end of InitControlData, marks the boundary. A row that has not loaded yet therefore does no decoding and touches no control on assignment, exactly as now.

One alternative is a public refresh method that callers invoke after changing values. That keeps the setters trivial, but it leaves the trap in place: forgetting the call gives a silently stale row. Another is to have every setter rerun InitControlData, but then a changed title would decode the thumbnail again. Separate ShowPic, ShowTexts and ShowState methods, used by both the load path and the setters, keep one definition of how each part is drawn without that waste.

Title, date and note can share ShowTexts, since it is only three string assignments, and giving a label the text it already has should cost nothing worth avoiding. Sharing also keeps the six leading spaces of the note in a single place. A note assigned later as "abc" becomes the six spaces followed by "abc", just as it would during loading, where today it would leave the old note on screen.

For the weight, ShowState picks one font from a comparison with the read value and gives it to all three labels. It has to handle both directions: a row that goes from "001003" back to another value should turn bold again, and a null state still counts as unread, as the present inequality already treats it. A row that loads as read now gets the regular font assigned explicitly, which has the same face and size as the bold one and only lacks the weight.

The present code builds three new Font objects at each switch of weight. Since the state can now change any number of times, I prefer two static fonts shared by all rows. They must never be disposed by a row, because other rows are using them, and a comment should say so. The literal "001003" also becomes a named constant, because the drawing and the click now both depend on the same meaning of that value.

With MsgState refreshing the labels by itself, the two click handlers lose most of their bulk. They are the same steps written twice: notify MsgScanner, set the state, reset three fonts, open the page. I move these into OpenMsg and let both handlers call it. The order stays as it is: NotifyReadPeldaVikMsg comes first, then the state, then OpenIE with the current MsgID. If the notification throws, the state is still untouched and the row stays bold, as today. MsgID needs no refresh of its own, since the click reads it when it happens.

The thumbnail needs the most care, because GeneratePic throws on bytes it cannot decode. During loading that stays so. After loading, the exception will come out of the MsgPic setter, which is the honest place for it. I decode before storing the bytes and before touching the picture box, so a failed assignment leaves the old bytes and the old picture together. Storing first would leave the property and the display disagreeing, which is the very fault being fixed.

Replaceable thumbnails also raise the question of ownership. A decoded image holds GDI+ memory, and nothing here releases it at present. I keep a reference to the decoded image, put the new picture in the box first, and only then dispose the old one, so the box never holds a disposed image while it may still paint. The bundled default picture is left alone: it comes from the resources class and I do not want to assume that this row owns it. That is why the field is null while the default is shown.

Disposal follows the same rule. The last decoded image goes after base.Dispose has run, when the child controls should be gone. I also clear isLoaded there, so that assigning to a discarded row merely stores the value, as it does now. Without that, a late MsgPic assignment would decode an image that nobody releases.

One limit should be plain. After loading, the setters touch controls, so they belong on the UI thread like any other control property. Marshalling inside each setter would hide when a change takes effect, and I see no need for it here. Whether some background code assigns to rows that are already loaded still has to be checked, though the usual pattern of filling a row before adding it is unaffected. If loading itself fails on bad bytes, isLoaded stays false and the row behaves as such a row does today.

A test should load a row on a form and then check each property in turn. State "001001" to "001003" gives regular labels and back gives bold ones; IsFinished from true to false shows the line; a new note carries its indent. MsgPic set to null brings back the default picture, and undecodable bytes throw while MsgPic and the box keep their previous values. For clicks, an unread row should notify once and turn regular, and a second click should not notify again. A row filled before loading should look the same as it does now.

@@ -1,7 +1,8 @@
 /*
  * Renders one message row with a thumbnail, title, date and note, plus a dashed separator, and
- * draws the text in bold until the row is clicked. Callers set the properties first; the Load
- * handler copies them into the child controls once, so values set after loading are not shown.
+ * draws the text in bold while the state differs from "001003". Values set before loading are
+ * stored and copied into the child controls by the Load handler; values set after loading are
+ * shown at once, so those assignments belong on the UI thread.
  * Clicking the thumbnail or the title reports the message ID to MsgScanner if the state differs
  * from "001003", sets the state to that value and switches the labels to regular weight. It then
  * opens a detail URL built from an encrypted form of the ID.
@@ -33,31 +34,69 @@
         /// without a line.
         /// </summary>
         private bool isFinished;
+        /// <summary>
+        /// The only state that counts as read; a row with any other value is drawn in bold.
+        /// </summary>
+        private const string ReadState = "001003";
+        // Shared by the labels of all rows, so a single row must not dispose them.
+        private static readonly Font readFont = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+        private static readonly Font unreadFont = new Font("微软雅黑", 12f, FontStyle.Bold, GraphicsUnit.Pixel);
+        /// <summary>
+        /// True once the Load handler has filled the child controls; from then on the property
+        /// setters refresh them.
+        /// </summary>
+        private bool isLoaded;
+        /// <summary>
+        /// Thumbnail decoded and owned by this row; null while the default picture is shown.
+        /// </summary>
+        private Image decodedPic;
         #endregion
 
         #region 属性
 
         public byte[] MsgPic
         {
-            set { msgpic = value; }
+            // Decoding comes first, so bytes that cannot be decoded leave both the stored value
+            // and the visible thumbnail as they were.
+            set
+            {
+                if (isLoaded)
+                    ShowPic(value);
+                msgpic = value;
+            }
             get { return msgpic; }
         }
 
         public string MsgTitle
         {
-            set { msgtitle = value; }
+            set
+            {
+                msgtitle = value;
+                if (isLoaded)
+                    ShowTexts();
+            }
             get { return msgtitle; }
         }
 
         public string MsgNote
         {
-            set { msgnote = value; }
+            set
+            {
+                msgnote = value;
+                if (isLoaded)
+                    ShowTexts();
+            }
             get { return msgnote; }
         }
 
         public string MsgDate
         {
-            set { msgdate = value; }
+            set
+            {
+                msgdate = value;
+                if (isLoaded)
+                    ShowTexts();
+            }
             get { return msgdate; }
         }
 
@@ -69,13 +108,23 @@
 
         public string MsgState
         {
-            set { msgState = value; }
+            set
+            {
+                msgState = value;
+                if (isLoaded)
+                    ShowState();
+            }
             get { return msgState; }
         }
 
         public bool IsFinished
         {
-            set { isFinished = value; }
+            set
+            {
+                isFinished = value;
+                if (isLoaded)
+                    picDashed.Visible = !value;
+            }
             get { return isFinished; }
         }
 
@@ -91,31 +140,59 @@
 
         #region 主要方法
         /// <summary>
-        /// Runs only from the Load handler. Any state other than "001003" switches all three labels
-        /// to bold, and the click handlers later undo that weight.
+        /// Runs only from the Load handler and shows every stored value. Later changes reach the
+        /// child controls through the property setters.
         /// </summary>
         private void InitControlData()
         {
-            if (MsgPic == null)
+            ShowPic(MsgPic);
+            ShowTexts();
+            picDashed.Visible = !IsFinished;
+            ShowState();
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows the decoded bytes, or the bundled default picture for null. The previous decoded
+        /// image is released only after the picture box has stopped using it.
+        /// </summary>
+        private void ShowPic(byte[] bitmapData)
+        {
+            Image newPic = null;
+            if (bitmapData != null)
+                newPic = GeneratePic(bitmapData);
+            if (newPic == null)
                 Msgpic.BackgroundImage = global::ServiceDesktop.Plugins.MsgBox.Properties.Resources.peldavik_radio_picture;
             else
-                Msgpic.BackgroundImage = GeneratePic(MsgPic);
+                Msgpic.BackgroundImage = newPic;
+            if (decodedPic != null)
+                decodedPic.Dispose();
+            decodedPic = newPic;
+        }
+
+        private void ShowTexts()
+        {
             lblMsgTitle.Text = MsgTitle;
             lblMsgDate.Text = MsgDate;
             // The six leading spaces indent the first line of the wrapping note text.
             lblMsgNote.Text = "      " + MsgNote;
-            picDashed.Visible = !IsFinished;
-            if (MsgState != "001003")
-            {
-                lblMsgTitle.Font = new Font("微软雅黑", 12f, FontStyle.Bold, GraphicsUnit.Pixel);
-                lblMsgNote.Font = new Font("微软雅黑", 12f, FontStyle.Bold, GraphicsUnit.Pixel);
-                lblMsgDate.Font = new Font("微软雅黑", 12f, FontStyle.Bold, GraphicsUnit.Pixel);
-            }
+        }
+
+        /// <summary>
+        /// Draws all three labels in regular weight for a read message and in bold otherwise.
+        /// </summary>
+        private void ShowState()
+        {
+            Font stateFont = MsgState == ReadState ? readFont : unreadFont;
+            lblMsgTitle.Font = stateFont;
+            lblMsgNote.Font = stateFont;
+            lblMsgDate.Font = stateFont;
         }
 
         /// <summary>
         /// The stream is left open because an Image created by Image.FromStream needs its source
-        /// stream for as long as the image lives; undecodable bytes throw here, during Load.
+        /// stream for as long as the image lives; undecodable bytes throw here, during Load or,
+        /// once the row is loaded, out of the MsgPic setter.
         /// </summary>
         private Image GeneratePic(byte[] bitmapData)
         {
@@ -132,31 +209,25 @@
 
         private void Msgpic_Click(object sender, EventArgs e)
         {
-            // Only the first click on a row whose state is not "001003" notifies MsgScanner; later
-            // clicks go straight to opening the page.
-            if (MsgState != "001003")
+            OpenMsg();
+        }
+
+        private void lblMsgTitle_Click(object sender, EventArgs e)
+        {
+            OpenMsg();
+        }
+
+        /// <summary>
+        /// Shared by the thumbnail and the title, so both clickable parts of the row behave alike.
+        /// Only a click on an unread row notifies MsgScanner; later clicks go straight to opening
+        /// the page. Setting MsgState also switches the labels to regular weight.
+        /// </summary>
+        private void OpenMsg()
+        {
+            if (MsgState != ReadState)
             {
                 MsgScanner.NotifyReadPeldaVikMsg(MsgID);
-                MsgState = "001003";
-                lblMsgTitle.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-                lblMsgNote.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-                lblMsgDate.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-            }
-            OpenIE(MsgID);
-        }
-        /// <summary>
-        /// Same steps as Msgpic_Click, so both clickable parts of the row behave alike.
-        /// </summary>
-        private void lblMsgTitle_Click(object sender, EventArgs e)
-        {
-            if (MsgState != "001003")
-            {
-                MsgScanner.NotifyReadPeldaVikMsg(MsgID);
-                MsgState = "001003";
-                lblMsgTitle.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-                lblMsgNote.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-                lblMsgDate.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-
+                MsgState = ReadState;
             }
             OpenIE(MsgID);
         }
@@ -191,7 +262,14 @@
             {
                 components.Dispose();
             }
+            // A disposed row only stores values; there is nothing left to refresh.
+            isLoaded = false;
             base.Dispose(disposing);
+            if (disposing && (decodedPic != null))
+            {
+                decodedPic.Dispose();
+                decodedPic = null;
+            }
         }
         #endregion
 
